Checking whether a request is already pending can fail or give a wrong "no" when the background worker picks up or finishes a request at the same moment. The check should be reliable while the worker runs, so duplicate requests are not let through.

ContainsRequest reads the currentRequest field four times in one condition and then scans the queue, all without synchronisation. The worker writes that same field from its own thread through TryDequeue(out currentRequest). The field can therefore change between two of those reads. It probably goes back to null once a request is done, since the condition tests for null, and then the Type, Param or TargetUri read after a successful null test throws a NullReferenceException. If another request takes its place instead, the comparison mixes values from two requests.

The second gap lies between the field and the queue. Take a Delete for "a.txt" waiting in the queue while currentRequest is null, and a call to ContainsRequest with Delete, the same uri and "a.txt". Today the call can read null, the worker can then dequeue the item, and the scan finds an empty queue, so the answer is false although the request is about to be sent. With the new lines the move out of the queue and the whole check exclude each other. The call either finds the item in the queue or finds it in currentRequest with matching type, param and uri, and returns true both ways.

A local copy of currentRequest alone would cure the exception but leave that gap, so I also take syncRoot, which the queue already uses for its locking. I keep the local copy inside the lock because it makes the check safe even against a write to the field that does not hold the lock. The worker holds the lock only for the empty-queue check and the dequeue itself; the switch that handles the request runs after it is released, so a caller waits only briefly and posting cannot deadlock against it.

The matching rules stay as they are: the current request must match on uri too, queued items only on type and param. InstrumentCommunicator asks ContainsRequest and also calls EnqueueRequest, probably to skip duplicates, so a wrong false likely means sending the same operation twice. A test should pin down those matching rules, and call ContainsRequest repeatedly while the worker drains many requests, expecting no exception. The exact interleaving is hard to force, so such a test can only make a regression likely to show.

@@ -72,12 +72,16 @@
 		/// </summary>
 		public bool ContainsRequest(RequestType type, Uri uri, string param) {
 			var found = false;
-			if (currentRequest != null
-				&& currentRequest.Type == type
-				&& currentRequest.Param == param
-				&& currentRequest.TargetUri == uri
-				|| queue.Any(item => item.Type == type && item.Param == param)) {
-				found = true;
+			// The lock keeps the worker from moving a request out of the queue during the check.
+			lock (syncRoot) {
+				var current = currentRequest;
+				if (current != null
+					&& current.Type == type
+					&& current.Param == param
+					&& current.TargetUri == uri
+					|| queue.Any(item => item.Type == type && item.Param == param)) {
+					found = true;
+				}
 			}
 			return found;
 		}
@@ -105,7 +109,12 @@
 					}
 					// Once cancellation is requested, no further request is dequeued or sent.
 					if (!cancellationSource.Token.IsCancellationRequested) {
-						if (queue.TryDequeue(out currentRequest)) {
+						bool dequeued;
+						// Under the lock, ContainsRequest sees the request either queued or current.
+						lock (syncRoot) {
+							dequeued = queue.TryDequeue(out currentRequest);
+						}
+						if (dequeued) {
 							switch (currentRequest.Type) {
 								case RequestType.Download:
 									// A download with no progress control, or one the user
